The terrain tool charges ammo for every frame a fire control is held, whether or not the terrain actually changes. Aiming at the sky drains the pool at the full rate. Frames that fall inside the 0.05 second gap between deformations are charged too. At low frame rates a single deformation can cost several times its fair share.

Ammo should be spent only when a dig or raise really lands, at the same per-second rates as today when firing steadily at terrain. The aim highlight should also disappear whenever the aim misses the terrain, so the player can see when firing would do nothing.

Today `Primary` and `Secondary` both follow one pattern. If `_ammo` is strictly greater than the per-second rate times `timeSinceLast`, they call `Deform` and then subtract that frame cost, whatever `Deform` did. The comment on `Primary` already admits that ammo is spent even when `Deform` returns early because of its delay. `Deform` returns nothing, so the callers have no way to tell a real change from a no-op.

There are two ways `Deform` does nothing. The first is the delay: any call before `_nextDeform` returns at once. The second is a miss: when `GetWorldCollisionPoint` finds no terrain along the 30000 unit eye ray, the whole body is skipped. In both cases the frame's cost has already been charged. Aiming at the sky and holding the dig control drains 20 ammo per second and changes nothing. Raising drains 50. With a cap of 26 for an Intelligence 50 agent, raising at the sky empties the pool in about half a second.

The frame-based charge also breaks down below 20 frames per second. At most one deformation happens per call, and the delay is 0.05 seconds. At 10 frames per second each frame is 0.1 seconds, so each dig costs 2 ammo instead of the 1 it costs at high frame rates. The price of a single step depends on the machine.

The fix is to price ammo per deformation step instead of per frame. One step costs the control's per-second rate times `_deformDelay`: 20 × 0.05 = 1 for digging and 50 × 0.05 = 2.5 for raising. Firing continuously at terrain still allows one step per 0.05 seconds, 20 per second. The spend therefore stays at 20 and 50 per second in steady use, and the cap and recharge numbers keep their meaning.

To charge per step, `Deform` has to report whether it changed anything, so it will return a bool. It returns false inside the delay and false on a miss. It returns true only after `ApplySphereTool` has run and the map has been stored back. This stays source-compatible: every existing call uses `Deform` as a statement, and a bool result can be ignored.

I also move the `_nextDeform` update below the hit test. Today a miss still starts the 0.05 second delay, so sweeping the aim from sky onto terrain can hold back the first real step for no reason. Only a real step should start the delay. This also makes the returned bool mean exactly "a step happened and the delay restarted".

`Primary` and `Secondary` share the new logic in one private method that takes `extrude`. It computes the step cost and returns without firing if `_ammo` is below it. Otherwise it calls `Deform` and subtracts the cost only on true. Both overrides keep their signatures, because the base class defines them. `timeSinceLast` simply stops affecting the cost, and the comment on `Primary` is rewritten to say so.

One comparison changes. The old guard was a strict "greater than frame cost"; the new one allows a step when `_ammo` is at least the step cost. That lets a pool holding exactly one step spend it. It also means a leftover fraction below one step cannot be used. For example, with 0.5 ammo left at 60 frames per second, the old code still fired, because 0.5 > 20/60 ≈ 0.33, and left about 0.17. The new code refuses until recharge brings the pool back to 1. I think this is correct: a partial step should not buy a full-strength sphere.

Worked through at 60 frames per second, firing steadily at terrain: the old code charges about 0.33 per frame and deforms about every third frame, roughly 1 per dig. The new code charges exactly 1 per dig, so the two match.

Aiming at the sky, the old code drains 20 per second while digging. The new code leaves `_ammo` untouched, because every `Deform` returns false on the miss. At 10 frames per second on terrain, the old code charges 2 per dig and the new code charges 1.

The highlight in `PreUpdate` has a related weakness. Its comment says the hit result is not checked, and `col` is sent to the fragment program as the highlight centre either way. On a miss the ring is still drawn at the outer radius and the inner radius with `cpos` taken from a failed query. Now that firing at nothing is free and does nothing, the player should be able to see that.

I will branch on the hit. A hit sets `cpos` and the radii exactly as today: 90 × ToolSize inner and 100 more outer. A miss zeroes both radii, which is what `Unequip` already does to hide the ring. I pull the material lookup, the set and the clear into small private helpers. `Unequip` then uses the same clear instead of repeating the lookup chain, and the material lookup chain lives in one place.

Recharge is left alone. It still pauses while either fire control is held and still tops up at 2 per second, capped by `UpdateMaxAmmo`. The label text, the AreaDeformObject radius of 200 × ToolSize, the strength of 4 × 0.05 = 0.2, and the Equip credit all stay the same. The header comment of the class claims ammo is spent in proportion to frame time, which is no longer true, so I rewrite it. I also replace the highlight comment in `PreUpdate` and the ray comment in `Deform`.

A test should pin the main cases down. Holding Primary for a second while the ray misses leaves `_ammo` unchanged and returns no true from `Deform`. The first `Deform` after a miss is not delayed. N successful digs cost exactly N ammo and N raises cost 2.5N, independent of `timeSinceLast`. With `_ammo` just below one step, nothing fires. On a miss the highlight radii read back as zero, and on a hit they read back as 90 × ToolSize and 90 × ToolSize + 100.

@@ -1,10 +1,12 @@
 /*
  * Lets an agent raise or dig the voxel terrain at the point it aims at, paying from an ammo pool
- * that recharges over time. Primary digs and Secondary raises; each spends ammo in proportion to
- * frame time and calls Deform. Deform changes the terrain at most once every 0.05 seconds.
- * PreUpdate recharges ammo while neither fire control is held, shows the ammo in the player's
- * weapon label and passes the aim point and tool radius to the terrain material. Unequip clears
- * those radii and records the time, and Equip credits the recharge missed while unequipped.
+ * that recharges over time. Primary digs and Secondary raises. Deform changes the terrain at most
+ * once every 0.05 seconds and only where the aim ray hits it, and each change it makes costs one
+ * step of ammo: the per-second rate of the control times that delay. Firing at nothing, or between
+ * steps, costs nothing. PreUpdate recharges ammo while neither fire control is held, shows the
+ * ammo in the player's weapon label and passes the aim point and tool radius to the terrain
+ * material, hiding the highlight while the aim misses the terrain. Unequip clears those radii and
+ * records the time, and Equip credits the recharge missed while unequipped.
  */
 using System;
 
@@ -63,34 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// Ammo one deformation step costs. Holding a control for a second allows at most
+        /// 1 / _deformDelay steps, so this keeps the per-second rates of 20 to dig and 50 to raise.
+        /// </summary>
+        private float StepCost(bool extrude)
+        {
+            return (extrude ? _ammousesecondary : _ammouseprimary) * _deformDelay;
+        }
+
+        /// <summary>
+        /// Tries one step when the pool covers it, and charges only if the terrain changed.
+        /// </summary>
+        private void Fire(bool extrude)
+        {
+            float cost = StepCost(extrude);
+            if (_ammo < cost)
+                return;
+
+            if (Deform(extrude))
+                _ammo -= cost;
+        }
+
         public override void Primary(float timeSinceLast)
         {
-			// Ammo is spent at 20 per second, only when the pool covers this frame's cost. It is
-			// spent even when Deform returns early because of its delay.
-			if (_ammo > _ammouseprimary * timeSinceLast)
-			{
-				Deform(false);
-				_ammo -= _ammouseprimary * timeSinceLast;
-			}
+			// Ammo is charged per step that changes the terrain, not per frame the control is
+			// held, so the frame time does not enter the cost. A dig step costs 1.
+			Fire(false);
         }
 
         public override void Secondary(float timeSinceLast)
         {
-			if (_ammo > _ammousesecondary * timeSinceLast)
-			{
-				Deform(true);
-				_ammo -= _ammousesecondary * timeSinceLast;
-			}
-        }
-
-        public void Deform(bool extrude)
+			// A raise step costs 2.5.
+			Fire(true);
+        }
+
+        /// <summary>
+        /// Applies one deformation step at the aim point. Returns true only when the terrain was
+        /// changed, so that callers can charge ammo for real work only.
+        /// </summary>
+        public bool Deform(bool extrude)
         {
             // Calls closer together than _deformDelay do nothing.
             if (Global.timeSinceStart < _nextDeform)
-                return;
-
-            // Don't bother me for a little bit
-            _nextDeform = (float)Global.timeSinceStart + _deformDelay;
+                return false;
 
             Agent agent = (Agent)this.Owner;
             VoxelMap map = Global.Terrain.VoxelMap;
@@ -99,29 +117,60 @@
             Vector3 col, norm;
             Int3 point;
             // A ray 30000 units long from the eye finds the terrain point being aimed at; a miss
-            // leaves the terrain unchanged.
-            if (Global.Terrain.GetWorldCollisionPoint(origin, origin + agent.EyeDirection * 30000, out col, out norm))
-            {
-                // Find point intersection, this is approximate actually
-                point = new Int3(new Vector3(col.x / terrainExtents.x, col.y / terrainExtents.y, col.z / terrainExtents.z) * map.Size.ToVector3());
-
-                // The hit point becomes voxel indices by dividing by the terrain extents and
-                // scaling by the map size, so x 500 in extents 1000 on a map 64 wide gives index
-                // 32. Each call applies a sphere of strength 4 × 0.05 = 0.2, added to extrude and
-                // subtracted to dig. It also creates an AreaDeformObject at the hit point with a
-                // radius of 200 × ToolSize.
-                if (extrude)
-                {
-                    map.ApplySphereTool(new Int3(point.x, point.y, point.z), ToolSize, _deformspeed * _deformDelay);
-                    new AreaDeformObject(col, 200 * ToolSize, true, Owner);
-                }
-                else
-                {
-                    map.ApplySphereTool(new Int3(point.x, point.y, point.z), ToolSize, -_deformspeed * _deformDelay);
-                    new AreaDeformObject(col, 200 * ToolSize, false, Owner);
-                }
-                Global.Terrain.VoxelMap = map;
-            }
+            // leaves the terrain unchanged and does not start the delay.
+            if (!Global.Terrain.GetWorldCollisionPoint(origin, origin + agent.EyeDirection * 30000, out col, out norm))
+                return false;
+
+            // Don't bother me for a little bit
+            _nextDeform = (float)Global.timeSinceStart + _deformDelay;
+
+            // Find point intersection, this is approximate actually
+            point = new Int3(new Vector3(col.x / terrainExtents.x, col.y / terrainExtents.y, col.z / terrainExtents.z) * map.Size.ToVector3());
+
+            // The hit point becomes voxel indices by dividing by the terrain extents and
+            // scaling by the map size, so x 500 in extents 1000 on a map 64 wide gives index
+            // 32. Each call applies a sphere of strength 4 × 0.05 = 0.2, added to extrude and
+            // subtracted to dig. It also creates an AreaDeformObject at the hit point with a
+            // radius of 200 × ToolSize.
+            if (extrude)
+            {
+                map.ApplySphereTool(new Int3(point.x, point.y, point.z), ToolSize, _deformspeed * _deformDelay);
+                new AreaDeformObject(col, 200 * ToolSize, true, Owner);
+            }
+            else
+            {
+                map.ApplySphereTool(new Int3(point.x, point.y, point.z), ToolSize, -_deformspeed * _deformDelay);
+                new AreaDeformObject(col, 200 * ToolSize, false, Owner);
+            }
+            Global.Terrain.VoxelMap = map;
+            return true;
+        }
+
+        private static GpuProgramParameters TerrainFragmentParameters()
+        {
+            return MaterialManager.Instance.GetByName("Terrain/TerrainMat").GetTechnique(0).GetPass(0).FragmentProgramParameters;
+        }
+
+        /// <summary>
+        /// Shows the tool highlight around the given point. The inner and outer highlight radii
+        /// are 90 × ToolSize and 100 more than that.
+        /// </summary>
+        private void SetHighlight(Vector3 centre)
+        {
+            GpuProgramParameters param = TerrainFragmentParameters();
+            param.SetNamedConstant("cpos", centre);
+            param.SetNamedConstant("lradius", new Vector3(90 * ToolSize, 0, 0));
+            param.SetNamedConstant("hradius", new Vector3(90 * ToolSize + 100, 0, 0));
+        }
+
+        /// <summary>
+        /// Zero radii hide the highlight.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            GpuProgramParameters param = TerrainFragmentParameters();
+            param.SetNamedConstant("lradius", new Vector3());
+            param.SetNamedConstant("hradius", new Vector3());
         }
 
         public override void PreUpdate(float timeSinceLast)
@@ -149,14 +198,12 @@
                 Agent agent = (Agent)this.Owner;
 				Vector3 origin = agent.Position + agent.EyeOffset;
 				Vector3 col, norm;
-                // The hit result is not checked here; col goes to the fragment program as the
-                // highlight centre.
-                Global.Terrain.GetWorldCollisionPoint(origin, origin + agent.EyeDirection * 30000, out col, out norm);
-				GpuProgramParameters param = MaterialManager.Instance.GetByName("Terrain/TerrainMat").GetTechnique(0).GetPass(0).FragmentProgramParameters;
-				param.SetNamedConstant("cpos", col);
-				// The inner and outer highlight radii are 90 × ToolSize and 100 more than that.
-				param.SetNamedConstant("lradius", new Vector3(90 * ToolSize, 0, 0));
-				param.SetNamedConstant("hradius", new Vector3(90 * ToolSize + 100, 0, 0));
+                // The highlight shows only where the aim ray meets the terrain, which is where a
+                // step would land; a miss hides it rather than drawing it at a failed hit point.
+                if (Global.Terrain.GetWorldCollisionPoint(origin, origin + agent.EyeDirection * 30000, out col, out norm))
+                    SetHighlight(col);
+                else
+                    ClearHighlight();
             }
         }
 
@@ -177,10 +224,8 @@
 		{
 			base.Unequip();
 
-            GpuProgramParameters param = MaterialManager.Instance.GetByName("Terrain/TerrainMat").GetTechnique(0).GetPass(0).FragmentProgramParameters;
-            // Zero radii hide the highlight drawn while the weapon is equipped.
-            param.SetNamedConstant("lradius", new Vector3());
-            param.SetNamedConstant("hradius", new Vector3());
+            // Hide the highlight drawn while the weapon is equipped.
+            ClearHighlight();
 
 			// set for recharging later on
 			this._unequippedtime = Global.timeSinceStart;
